Every spawn currently resizes the shared assets themselves rather than the copies it places. The blue bar prefab is left at the last random bar height and at barWidth. The yellow bundle leaves each yellow asteroid prefab at whatever random scale it last drew. Any other script that instantiates those prefabs gets the wrong size, and in the editor the changed scale can stick to the asset after play mode. Spawned bars, lines and asteroids should look and be placed exactly as they are now. The prefabs should keep the scale they were authored with.

The bar spawner reads `blueObstacleForRandom.transform.localScale`, sets x to `barWidth` and y to the random `barHeight`, and writes it back onto the referenced object. Only then does it instantiate a copy. The comments say this openly: the copy takes its size from the prefab because the prefab was just changed. The yellow bundle method does the same for each picked `yellowAsteroids` entry. Its comment says the prefab "keeps it afterward". So both methods use the shared asset as scratch space for per-spawn data.

That is the bug. `blueObstacleForRandom` and the yellow asteroids are public references, almost certainly assigned prefab assets. Changing an asset's transform from a running game changes the asset. Anything else that spawns the same bar or yellow asteroid sees the last random scale, not the authored one. In the editor that scale can survive leaving play mode, so the next session starts from a bar scaled to `barWidth` by some leftover height. When a test builds the generator, the object passed as `blueObstacleForRandom` ends each spawn permanently resized, which is a side effect nobody asked for.

The fix is to instantiate first and resize the copy. For the bar, I move the `Instantiate` call before the scaling, cast its result to `GameObject`, and apply `barWidth` and `barHeight` to that instance's `localScale`. The copy starts from the prefab's scale, including z, and then gets the same x and y as before, so the spawned bar is identical. The half-height `tempVector` must then be read from the copy's `SpriteRenderer`, not the prefab's. The prefab no longer carries the new height, and `Renderer.bounds` follows the instance's current transform once its scale is set. Everything downstream uses that half-height: the two line placements and the asteroid band passed to `randomBlueAsteroidGenerator`. It must describe the bar that was actually placed.

I keep the order of the random draws. `barHeight` is drawn before the gap, as now. The gap is applied to `currentPositionVector.y` before the copy is made, because the copy needs its final position at instantiation. That matches the current code, which also instantiates at the raised position. A seeded test therefore gets the same positions and sizes as today.

The yellow method currently reuses its local `barHeight` as the random scale after the count is fixed. That reuse is part of what makes the code easy to misread, so I add a separate local `asteroidScale` and leave `barHeight` meaning the band height. The scale is still drawn from 0.3 to 1.5 at the same point in the loop: after the prefab pick and before the y and x draws. So the sequence of random numbers is unchanged. The instantiate call then keeps its result, and x and y of that copy's `localScale` are set to `asteroidScale`. The scale is applied after positioning. The position does not depend on the scale in this method, because the y range is the raw band with no half-height inset. So moving the scaling later changes nothing about where an asteroid lands.

I considered a different fix: remember the prefab's scale, mutate it, instantiate, and then restore it. The code's current shape suggests that, since it already computes `theScale` from the prefab. But it still touches the asset for a moment. It is wordier. And if anything between the write and the restore fails, the asset is left changed. Resizing the instance is the direct expression of what the spawner means.

The blue asteroid method needs nothing. It never writes a scale, and it only reads the prefab's renderer half-height to inset the band. The line prefabs are read but never written, so their placement code stays as it is. Their comment about shifting each line inward by its own half-height is still true.

As an example, take bar heights fixed at 2 and gaps fixed at 10, with the spawner at y 0 and a bar sprite one unit tall at scale 1. Today the prefab is set to y scale 2, its extents are 1, and the copy is placed at y 10 spanning 9 to 11. Afterward the prefab's y scale stays 2 and its x scale stays `barWidth`. With the change, the copy is placed at y 10 and scaled to `barWidth` by 2, its own extents are 1, and it spans 9 to 11. The lines and the 25-asteroid band (height 2 is under 2.2) are the same, but the prefab's scale is still 1 by 1. For yellow, if a draw gives 0.7, today the prefab ends at 0.7 by 0.7 and so does the copy. Now only the copy is 0.7 by 0.7.

A test should capture the `localScale` of `blueObstacleForRandom` before a spawn and check it is unchanged afterward. It should also check that the spawned bar's scale is (`barWidth`, bar height) and that the lines touch the spawned bar's edges. For yellow, the test should check that every entry of `yellowAsteroids` keeps its scale while the copies get x and y between 0.3 and 1.5.

The header comment and the in-method comments that describe writing to the prefab become false, so I rewrite them to say that only the copy is resized. No public field, static, or method signature changes. The method still has the same name for the `InvokeRepeating` string, and the static height and gap ranges that setup code assigns keep working as before.

@@ -1,9 +1,10 @@
 /*
- * Spawns blue bars on a timer: after startDelayInSecs, and then every spawnFreqInSecs, it resizes
- * the bar prefab and places a copy above this object by a random gap. It lines the bar's bottom
+ * Spawns blue bars on a timer: after startDelayInSecs, and then every spawnFreqInSecs, it places
+ * a copy of the bar prefab above this object by a random gap and resizes that copy, leaving the
+ * prefab's own scale alone. It lines the bar's bottom
  * and top edges with line sprites and fills it with a random bundle of blue asteroids. Each spawn
  * measures from this object's current position, not from the previous bar. The yellow bundle
- * method rescales each asteroid prefab at random, while the blue one keeps scale but holds
+ * method rescales each spawned asteroid at random, while the blue one keeps scale but holds
  * asteroids inside the bar edges.
  */
 using UnityEngine;
@@ -85,25 +86,25 @@
         asteroidGeneratorPosition = asteroidGenerator.transform.position;
         barHeight = UnityEngine.Random.Range(minBarHeight, maxBarHeight);
 
-        // Writes to the referenced prefab's own scale, barWidth across and the random bar height up,
-        // so the instance made below copies both.
-        Vector3 theScale = blueObstacleForRandom.transform.localScale;
-
-        theScale.x = barWidth;
-        theScale.y = barHeight;
-
-        blueObstacleForRandom.transform.localScale = theScale;
-
-        // Half the bar's height in world units, read from the renderer bounds; the bar's edges are
-        // the centre plus and minus this.
-        tempVector = new Vector3(0f, blueObstacleForRandom.GetComponent<SpriteRenderer>().bounds.extents.y, 0f);
-
         emptySpaceHeight = UnityEngine.Random.Range(minGapHeight, maxGapHeight);
         // Example: with this object at y 50 and a gap of 4, the bar's centre is 54; with a
         // half-height of 1.5 it spans 52.5 to 55.5.
         currentPositionVector.y = currentPositionVector.y + emptySpaceHeight;
 
-        Instantiate(blueObstacleForRandom, currentPositionVector, Quaternion.identity);
+        // Only the copy is resized, barWidth across and the random bar height up, so the prefab
+        // keeps the scale it was authored with.
+        GameObject barObj = (GameObject)Instantiate(blueObstacleForRandom, currentPositionVector, Quaternion.identity);
+
+        Vector3 theScale = barObj.transform.localScale;
+
+        theScale.x = barWidth;
+        theScale.y = barHeight;
+
+        barObj.transform.localScale = theScale;
+
+        // Half the bar's height in world units, read from the copy's renderer bounds; the bar's
+        // edges are the centre plus and minus this.
+        tempVector = new Vector3(0f, barObj.GetComponent<SpriteRenderer>().bounds.extents.y, 0f);
 
         // Each line is shifted inward by its own half-height so that its outer edge meets the
         // bar's edge.
@@ -123,6 +124,7 @@
         GameObject asteroidObj;
 
         float barHeight;
+        float asteroidScale;
         float tempForPosition;
         float tempForPositionX;
         int asteroidBundleAmount = 1;
@@ -148,18 +150,8 @@
 
             asteroidObj = yellowAsteroids[UnityEngine.Random.Range(0, yellowAsteroids.Length)];
 
-            // barHeight is reused as a uniform scale from 0.3 to 1.5, after the count has been
-            // fixed.
-            barHeight = UnityEngine.Random.Range(0.3f, 1.5f);
-
-            Vector3 theScale = asteroidObj.transform.localScale;
-
-            theScale.x = barHeight;
-            theScale.y = barHeight;
-
-            // The scale is written to the prefab itself, so the copy takes it and the prefab keeps
-            // it afterward.
-            asteroidObj.transform.localScale = theScale;
+            // A uniform scale from 0.3 to 1.5, applied to the copy once it is made.
+            asteroidScale = UnityEngine.Random.Range(0.3f, 1.5f);
 
             // set asteroid position randomly
             tempForPosition = UnityEngine.Random.Range(lowerPositionVector.y, upperPositionVector.y);
@@ -171,7 +163,15 @@
             Vector3 screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
             tempForPositionX = UnityEngine.Random.Range(0f, screenBounds.x * 1.8f);
 
-            Instantiate(asteroidObj, currentPositionVector + new Vector3(tempForPositionX, 0f, 0f), Quaternion.identity);
+            GameObject asteroidCopy = (GameObject)Instantiate(asteroidObj, currentPositionVector + new Vector3(tempForPositionX, 0f, 0f), Quaternion.identity);
+
+            // Only the copy is rescaled; the prefab keeps the scale it was authored with.
+            Vector3 theScale = asteroidCopy.transform.localScale;
+
+            theScale.x = asteroidScale;
+            theScale.y = asteroidScale;
+
+            asteroidCopy.transform.localScale = theScale;
 
         }
 
